Recording playback can only run once: when it reaches the last point, the object holds there for good. That rules out anything that should keep moving, such as a patrol or a circling hazard. Let each object choose in the inspector what happens at the end: hold as today, start over from the first point, or travel back along the path and out again, facing the way it moves. Repeating playback never counts as done, progress follows the place on the path, and a random start may fall on either leg. Zero-length recordings still finish, and existing objects behave as before.

Playback today is a one-way trip. Update adds the scaled frame time to time and clamps the sum with Mathf.Min against Duration, so once the end is reached every later frame produces the same value and the object sits on the last point. Done then returns true because time is at least Duration, and nothing in that step can bring time back down while playbackSpeed is positive.

That suits a single chase, but it makes a recording useless for anything that should go on moving. The only way to keep an object going would be for other code to push it back to the start, and time is private. The random jump does set time, but to an arbitrary place, so it is no substitute for a controlled restart. The ability to repeat belongs here, next to the clock it has to wrap.

I want three choices rather than a single loop flag. Starting over from the first point fits a recording that ends near where it began. For an open path that would be a visible jump across the level, so the object needs to be able to turn round and retrace its points instead. A public enum with Stop, Loop and PingPong says this in one inspector field and rules out contradictory combinations of two booleans. Stop is the first member and also the field's initial value, so objects saved without the field should come up with today's behaviour.

For the clock I keep the single time value and let it run over a whole cycle. With Stop and Loop a cycle is Duration; with PingPong it is twice that, the first half going out and the second coming back. The alternative is a direction flag that flips at each end, but then an overshoot has to be reflected by hand, and the flag and the time can drift out of step. With one number the leg follows from whether time is past Duration, and the place on the recording is either time itself or CycleDuration minus time.

Take the case in the comment on Duration: 11 points at 0.1 give 1 second. Say time is 0.95, playbackSpeed is 1 and a frame takes 0.1 seconds. Now the sum of 1.05 is clamped to 1, Done is true and the percentage is 1. With Stop that stays exactly so. With Loop, Mathf.Repeat(1.05, 1) gives 0.05, which is frame 0.5, halfway between points 0 and 1. The overshoot is carried over, so the pace does not stutter at the seam.

With PingPong the same step wraps against 2 and leaves time at 1.05. The object is then on its return leg, at 2 minus 1.05, or 0.95 recorded seconds: frame 9.5, halfway between points 9 and 10. If time is later 1.95 and another 0.1 arrives, 2.05 wraps to 0.05 and the object is heading out again. Neither turn needs a special branch.

Facing needs care on the way back. ApplyFrame blends the recorded directions and turns the object along the result, which would make it slide backwards over the whole return leg. Negating the blended direction there is enough. The near-zero check that follows uses the squared magnitude, which does not change with the sign, so a standing moment in the recording still keeps the previous facing. The turn at each end is a snap rather than a swing; I accept that, since a gradual turn would need its own timing and is a separate wish.

ApplyFrame and Vel each divide time by pointRate with the same guard against a zero rate. Both now need the place on the recording instead of the raw clock, and if only one of them changed, the reported speed would belong to a different point than the one the object is at. I put that conversion into one Frame property that both read. Vel keeps returning the magnitude times playbackSpeed, so its sign does not depend on the leg.

Done needs a clear meaning. A repeating playback has no end, so it returns false for as long as it repeats. ChaseObject asks Done and evaluates its speed curves from GetPercentage, so a chase set to repeat never gets a true answer there. That is the honest result, and only an object that opts in sees it. GetPercentage should follow the place on the path, falling from 1 towards 0 on the way back, because curves tuned for a stretch of the route then apply to that stretch in both directions.

A recording with no length is the dangerous edge. With zero or one point, or a zero pointRate, Duration is 0, and Mathf.Repeat with a length of 0 divides by zero and can yield NaN, which would then flow into the frame index. The Repeats property therefore also demands a positive Duration. Without it Update takes the clamping branch, and Done answers as it does now, true at time 0, so whoever waits for such a recording is not left hanging.

The random start draws from 0 to Duration, which under PingPong would always put the object on the outward leg. Several objects sharing one patrol path would then all begin in the same direction. Drawing over CycleDuration covers both legs, and for Stop and Loop the range is the same as before. If the draw lands exactly on the upper bound under PingPong, the place is 0 recorded seconds, and the next step wraps it.

A negative playbackSpeed deserves a thought as well. With Stop I leave it alone: only the upper end is clamped, as now. In the repeating modes Mathf.Repeat also wraps values below zero, so a reversed Loop goes from the first point to the last. Facing depends on the leg and not on the sign of the speed, so a negative speed consistently means travelling tail first. The comments that promise a single run to the end need to say what happens now.

Tests should pin the Stop case first: from 0.95 with a 0.1 step, time ends at 1, Done is true and the percentage is 1. The same step should then give 0.05 under Loop and a percentage of 0.95 under PingPong, with the facing opposite to the recorded direction and Done false in both. One more case should set a single-point recording to Loop and check that Done is true and the position stays finite.

@@ -1,14 +1,31 @@
 /*
- * Playback time runs from 0 to Duration in recorded seconds. ApplyFrame turns it into a blend of
+ * Playback time runs from 0 to CycleDuration in recorded seconds. A cycle is one pass over the
+ * recording, or a pass out and back with PingPong. ApplyFrame turns the time into a blend of
  * two neighbouring points and directions. Update advances the time only while isPlaying is set and
- * isDone is clear, and Done reports when the end is reached.
+ * isDone is clear. Done reports when the end is reached, which repeating playback never does.
  */
 using UnityEngine;
 
 // Plays a PlayerRecording back on this object: it moves along the recorded points at playbackSpeed times the
-// recorded pace, facing the recorded velocity, until the end (or until isDone stops it).
+// recorded pace, facing the recorded velocity, until isDone stops it or the end is reached. There it holds
+// the last point or repeats, as endBehaviour says.
 public class RecordingPlayer : MonoBehaviour
 {
+	/// <summary>
+	/// What playback does at the last point. Stop comes first, so it is the default.
+	/// </summary>
+	public enum EndBehaviour
+	{
+		// Hold the last point and report Done.
+		Stop,
+
+		// Jump back to the first point and play on.
+		Loop,
+
+		// Travel back along the same points, then out again.
+		PingPong
+	}
+
 	public PlayerRecording recording;
 
 	public bool playOnStart;
@@ -23,12 +40,37 @@
 
 	public float groundCheckDistance = 2f;
 
+	public EndBehaviour endBehaviour = EndBehaviour.Stop;
+
+	// Recorded seconds into the current cycle. Use RecordingTime for the place on the recording.
 	private float time;
 
 	/// <summary>
 	/// pointRate is the number of seconds between points, so 11 points at 0.1 give 1 second.
 	/// </summary>
 	private float Duration => Mathf.Max(0, recording.points.Count - 1) * recording.pointRate;
+
+	/// <summary>
+	/// PingPong covers the recording twice per cycle, once in each direction.
+	/// </summary>
+	private float CycleDuration => endBehaviour == EndBehaviour.PingPong ? Duration * 2f : Duration;
+
+	/// <summary>
+	/// A recording without length has nothing to repeat, so it ends whatever endBehaviour says.
+	/// </summary>
+	private bool Repeats => endBehaviour != EndBehaviour.Stop && Duration > 0f;
+
+	private bool OnReturnLeg => endBehaviour == EndBehaviour.PingPong && time > Duration;
+
+	/// <summary>
+	/// The place on the recording in seconds. It runs from Duration back to 0 on the return leg.
+	/// </summary>
+	private float RecordingTime => OnReturnLeg ? CycleDuration - time : time;
+
+	/// <summary>
+	/// RecordingTime counted in points; the fraction is the way to the next point.
+	/// </summary>
+	private float Frame => recording.pointRate > 0f ? RecordingTime / recording.pointRate : 0f;
 
 	private void Start()
 	{
@@ -53,8 +95,17 @@
 		{
 			return;
 		}
-		// Clamped to Duration, so playback holds the last point.
-		time = Mathf.Min(time + Time.deltaTime * playbackSpeed, Duration);
+		float nextTime = time + Time.deltaTime * playbackSpeed;
+		if (Repeats)
+		{
+			// Wrapped, not reset, so the overshoot carries into the next cycle and the pace stays even.
+			time = Mathf.Repeat(nextTime, CycleDuration);
+		}
+		else
+		{
+			// Clamped to Duration, so playback holds the last point.
+			time = Mathf.Min(nextTime, Duration);
+		}
 		ApplyFrame();
 	}
 
@@ -71,7 +122,8 @@
 	public void GoToRandomPointInRecording()
 	{
 		// Uses Unity's global random, not a seeded one.
-		time = Random.Range(0f, Duration);
+		// The whole cycle counts, so PingPong can also start on the return leg.
+		time = Random.Range(0f, CycleDuration);
 		ApplyFrame();
 	}
 
@@ -81,7 +133,7 @@
 		{
 			return;
 		}
-		float frame = recording.pointRate > 0f ? time / recording.pointRate : 0f;
+		float frame = Frame;
 		// For example, time 0.25 with pointRate 0.1 gives frame 2.5, so the object sits halfway
 		// between points 2 and 3. At the end, next equals index and the last point holds.
 		int index = Mathf.Clamp(Mathf.FloorToInt(frame), 0, recording.points.Count - 1);
@@ -89,6 +141,11 @@
 		float t = frame - index;
 		base.transform.position = Vector3.Lerp(recording.points[index], recording.points[next], t);
 		Vector3 direction = Vector3.Lerp(recording.directions[index], recording.directions[next], t);
+		if (OnReturnLeg)
+		{
+			// The way back runs against the recorded velocity, so the object faces the other way.
+			direction = -direction;
+		}
 		// A near-zero direction keeps the previous facing, because LookRotation needs a non-zero
 		// vector.
 		if (direction.sqrMagnitude > 0.0001f)
@@ -99,7 +156,8 @@
 
 	public bool Done()
 	{
-		return time >= Duration;
+		// Repeating playback has no end to reach.
+		return !Repeats && time >= Duration;
 	}
 
 	public bool IsGrounded()
@@ -109,7 +167,8 @@
 
 	public float GetPercentage()
 	{
-		return Duration > 0f ? time / Duration : 1f;
+		// Follows the place on the recording, so it falls back towards 0 on the return leg.
+		return Duration > 0f ? RecordingTime / Duration : 1f;
 	}
 
 	// The recorded speed at this point, at the playback speed.
@@ -119,7 +178,7 @@
 		{
 			return 0f;
 		}
-		int index = Mathf.Clamp(Mathf.FloorToInt(recording.pointRate > 0f ? time / recording.pointRate : 0f), 0, recording.directions.Count - 1);
+		int index = Mathf.Clamp(Mathf.FloorToInt(Frame), 0, recording.directions.Count - 1);
 		return recording.directions[index].magnitude * playbackSpeed;
 	}
 }
